PlatformService decides on its own which implementation sits behind each sub-service type, with only the region string influencing the choice. A host that needs a different one, such as a stand-in login for a test build or an alternative HttpDNS for one release, has to modify the start-up code itself. Let the host supply its own implementation for any type registered at start-up, set before start-up and withdrawable again. The built-in one must not be constructed when it is replaced. With nothing supplied, every region must get exactly what it gets today. The SDK init check may keep reading the built-in class's flag.

Initialize fills the PlatformSubServices dictionary with a run of Add calls, each pairing a PlatformSubServiceType with a freshly constructed concrete class. The only variation is VersionInfo.CurrentRegion(): "HK_TW_Macao" selects one pair of classes for Login and Sns, and "EUR_US" selects a different HttpDNS class. Everything else is fixed in the method body. The dictionary is private, so nothing outside the class except that region string can influence what goes in.

That is the gap. Login, HttpDNS and the others are already addressed by type rather than by class, so the registry is halfway to being configurable. The missing half is a way for the host to say, before start-up, that for one type it wants its own object. Today the only route is to modify Initialize, which mixes a local need into shared start-up code.

The first question is where such a request is stored. An instance member looks natural, but PlatformService derives from Common.Singleton, and I have not confirmed whether obtaining the instance already runs Initialize. If it does, an instance method would always come too late. A static dictionary, SubServiceOverrides, avoids the question: it can be filled before any instance exists, and it works whichever way the singleton behaves.

The second question is what gets stored. Storing a ready object would force the host to build it early and would share one object between successive PlatformService instances. I store a Func<IPlatformSubService> instead, so the object is created during Initialize, at the point where the built-in would have been created, and each instance gets its own unless the factory deliberately hands out a shared one.

A shorter solution would leave all the Add calls alone and swap entries afterwards, before the loop that calls Initialize on each sub-service. I reject it because every built-in would still be constructed and then thrown away. These are wrappers around SDKs, and their constructors probably are not all free of side effects. Avoiding that construction is much of the reason to replace one in the first place.

So each Add becomes a call to a private AddSubService that takes the type and a lambda creating the default. It looks for an override first, calls it if there is one, and runs the default lambda only when no object has come back. I prefer a lambda to a generic method with a new() constraint, since the constructor call stays explicit in the code, which is kinder to builds that strip unused members, and the lines stay close to their present shape.

Take Login with the region "EUR_US" and a host that wants a stub. Under the present lines the region test fails, the else branch runs, and a BrivaNixITopLoginSubService is built and registered; the host has no say. Under the new lines the same else branch calls AddSubService with PlatformSubServiceType.Login, the lookup finds the host's factory, the stub is registered, and the lambda for the built-in class never runs. In the same run HttpDNS has no override, so it still gets NonettpDNSSubService.

A factory may also return null, and I give that a meaning: keep the default. It lets a host decide at start-up, for instance by checking the region inside the factory, without duplicating the region rules. With a factory for HttpDNS that returns null outside "EUR_US", a start in "HK_TW_Macao" calls the factory, receives null and goes on to build BrivaNixITopHttpDNSSubService as now. Storing the null instead would leave a type that is registered yet yields nothing.

A null factory is a different matter, because it is a mistake in the call itself. OverrideSubService throws ArgumentNullException at once, where the mistake is made, and does not wait for a failure during start-up. Setting a factory twice for one type keeps the later one, since the indexer overwrites. RemoveSubServiceOverride withdraws a factory and reports whether there was one, which matters because static state would otherwise leak from one test to the next.

Ordering has to stay as it is. AddSubService still ends in PlatformSubServices.Add, called from the same positions, so a replacement occupies the slot its built-in would have had and goes through the same Initialize loop. It is also covered by the Uninitialize loop, which walks the same dictionary. The duplicate-key behaviour described above Initialize holds too: a second call on one instance still throws at the first Add. Factories run before PlatformFunction.Initialize, just as the constructors do, so they should not rely on the channel maps.

There are limits I would rather state than hide. An override affects only a later Initialize, never an instance that has already started. A type that Initialize does not register has no default to replace, so its factory is never called. And the replacement has to be of the type the typed getter casts to, because a failed cast comes back as null. The factory signature cannot express that, so the comment on OverrideSubService says it.

The init check needs a word as well. The comment in CheckSDKInitSuc says the first call outside the editor returns QuarenoInitSubService.SDKInitSuc, a flag on the built-in class. Replacing the QuarenoSDKInit sub-service does not change which flag is read. I leave that result alone, since guessing a success value for an unknown replacement would be worse, and I extend the comment so that someone replacing that type knows about it. The GetVendorHelper comment, which names the registered class as a certainty, also has to allow for an override.

Existing callers should notice nothing. Lua code obtains the service through Singleton<PlatformService>.GetInstance(), and that path gains no new step. Current tests assert the exact class behind Login, Sns, HttpDNS and Pay, and with an empty override table each lambda constructs the same class in the same region branch. The one new import, System, is there for Func and ArgumentNullException.

New tests should pin down four things: that an override for Login is the very object GetSubService returns, and receives Initialize and Uninitialize; that a factory returning null leaves the region's default class in place; that after RemoveSubServiceOverride a fresh instance goes back to the default, with the method returning true and then false on a repeat; and that overriding one type leaves the others alone. Each should withdraw its override when it finishes, because the table is shared by the whole process.

@@ -2,12 +2,14 @@
  * Translates between the Platform enum, the channel strings used by the MSDK layer and MSDK
  * integer return codes, and hosts the singleton that registers and hands out every platform
  * sub-service. PlatformService.Initialize fills one dictionary keyed by sub-service type, choosing
- * some implementations by region, then fills the channel maps through PlatformFunction.Initialize,
+ * some implementations by region and preferring any the host set through OverrideSubService, then
+ * fills the channel maps through PlatformFunction.Initialize,
  * then calls Initialize on each registered sub-service; Uninitialize walks the same dictionary.
  * Callers fetch services through GetSubService or the typed getters, which log and return null
  * when a type is missing. The channel maps are static and shared, so ToPlatform and ToMsdkChannel
  * only find entries after PlatformFunction.Initialize has run.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Plugins.Common;
 
@@ -209,6 +211,12 @@
         private Dictionary<PlatformSubServiceType, IPlatformSubService> PlatformSubServices = new Dictionary<PlatformSubServiceType, IPlatformSubService>();
 
         /// <summary>
+        /// Factories set through OverrideSubService, at most one per type. Static, so they can be
+        /// set before the singleton exists, and they outlive any one instance.
+        /// </summary>
+        private static readonly Dictionary<PlatformSubServiceType, Func<IPlatformSubService>> SubServiceOverrides = new Dictionary<PlatformSubServiceType, Func<IPlatformSubService>>();
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, and Uninitialize does not
         /// clear the dictionary, so a second Initialize on the same instance throws at the first
         /// Add. When it reaches the end it returns true.
@@ -216,42 +224,44 @@
         public override bool Initialize()
         {
             // initialize basic sub service
-            PlatformSubServices.Add(PlatformSubServiceType.CoreInit, new Assets.Plugins.PlatformService.CoreInitSubService.BrivaNixITopInitSubService());
-            PlatformSubServices.Add(PlatformSubServiceType.VersionUpdate, new Assets.Plugins.PlatformService.VersionUpdateSubService.BrivaNixVersionUpdateSubService());
-            PlatformSubServices.Add(PlatformSubServiceType.ServerList, new Assets.Plugins.PlatformService.ServerListSubService.BrivaNixServerListSubService());
-            PlatformSubServices.Add(PlatformSubServiceType.Connector, new ConnectorSubService.BrivaNixITopConnectorSubService());
-            // QuarenoPaySubService is registered under Pay, which is the type that
+            // Each class named below is only the default for its type; AddSubService does not
+            // construct it when an override supplies the sub-service.
+            AddSubService(PlatformSubServiceType.CoreInit, () => new Assets.Plugins.PlatformService.CoreInitSubService.BrivaNixITopInitSubService());
+            AddSubService(PlatformSubServiceType.VersionUpdate, () => new Assets.Plugins.PlatformService.VersionUpdateSubService.BrivaNixVersionUpdateSubService());
+            AddSubService(PlatformSubServiceType.ServerList, () => new Assets.Plugins.PlatformService.ServerListSubService.BrivaNixServerListSubService());
+            AddSubService(PlatformSubServiceType.Connector, () => new ConnectorSubService.BrivaNixITopConnectorSubService());
+            // QuarenoPaySubService is the default under Pay, which is the type that
             // PayFunction.ChangeToQuarenoPaySubService narrows to.
-            PlatformSubServices.Add(PlatformSubServiceType.Pay, new PaySubService.QuarenoPaySubService());
-            PlatformSubServices.Add(PlatformSubServiceType.QuarenoSDKInit, new CoreInitSubService.QuarenoInitSubService());
-            PlatformSubServices.Add(PlatformSubServiceType.VendorMarkReport, new VendorMarkReportSubService.QuarenoSDKMarkReportSubService());
-            PlatformSubServices.Add(PlatformSubServiceType.VendorHelper, new VendorHelperSubService.QuarenoSDKHelperSubService());            
-            // Login and Sns come from the Quareno SDK only in the HK_TW_Macao region. Every other
-            // region uses the BrivaNix ITop versions.
+            AddSubService(PlatformSubServiceType.Pay, () => new PaySubService.QuarenoPaySubService());
+            AddSubService(PlatformSubServiceType.QuarenoSDKInit, () => new CoreInitSubService.QuarenoInitSubService());
+            AddSubService(PlatformSubServiceType.VendorMarkReport, () => new VendorMarkReportSubService.QuarenoSDKMarkReportSubService());
+            AddSubService(PlatformSubServiceType.VendorHelper, () => new VendorHelperSubService.QuarenoSDKHelperSubService());
+            // The default Login and Sns come from the Quareno SDK only in the HK_TW_Macao region.
+            // Every other region defaults to the BrivaNix ITop versions.
             if (VersionInfo.CurrentRegion() == "HK_TW_Macao")
             {
-                PlatformSubServices.Add(PlatformSubServiceType.Login, new LoginSubService.QuarenoLoginSubService());
-                PlatformSubServices.Add(PlatformSubServiceType.Sns, new SnsSubService.QuarenoSnsSubService());
+                AddSubService(PlatformSubServiceType.Login, () => new LoginSubService.QuarenoLoginSubService());
+                AddSubService(PlatformSubServiceType.Sns, () => new SnsSubService.QuarenoSnsSubService());
             }
             else
             {
-                PlatformSubServices.Add(PlatformSubServiceType.Login, new LoginSubService.BrivaNixITopLoginSubService());
-                PlatformSubServices.Add(PlatformSubServiceType.Sns, new SnsSubService.BrivaNixITopSnsSubService());
-            }
-            PlatformSubServices.Add(PlatformSubServiceType.CrashReport, new CrashReportSubService.BrivaNixITopCrashReportSubService());
-            PlatformSubServices.Add(PlatformSubServiceType.Common, new CommonSubService.BrivaNixITopCommonSubService());
-            PlatformSubServices.Add(PlatformSubServiceType.Notice, new NoticeSubService.BrivaNixITopNoticeSubService());
-            // EUR_US gets NonettpDNSSubService for HttpDNS, and every other region gets the
-            // BrivaNix ITop one. TssSDK is NoneTssSDKSubService in both branches.
+                AddSubService(PlatformSubServiceType.Login, () => new LoginSubService.BrivaNixITopLoginSubService());
+                AddSubService(PlatformSubServiceType.Sns, () => new SnsSubService.BrivaNixITopSnsSubService());
+            }
+            AddSubService(PlatformSubServiceType.CrashReport, () => new CrashReportSubService.BrivaNixITopCrashReportSubService());
+            AddSubService(PlatformSubServiceType.Common, () => new CommonSubService.BrivaNixITopCommonSubService());
+            AddSubService(PlatformSubServiceType.Notice, () => new NoticeSubService.BrivaNixITopNoticeSubService());
+            // EUR_US defaults to NonettpDNSSubService for HttpDNS, and every other region to the
+            // BrivaNix ITop one. The TssSDK default is NoneTssSDKSubService in both branches.
             if (VersionInfo.CurrentRegion() == "EUR_US")
             {
-                PlatformSubServices.Add(PlatformSubServiceType.HttpDNS, new HttpDNSSubService.NonettpDNSSubService());
-                PlatformSubServices.Add(PlatformSubServiceType.TssSDK, new TssSDKSubService.NoneTssSDKSubService());
+                AddSubService(PlatformSubServiceType.HttpDNS, () => new HttpDNSSubService.NonettpDNSSubService());
+                AddSubService(PlatformSubServiceType.TssSDK, () => new TssSDKSubService.NoneTssSDKSubService());
             }
             else
             {
-                PlatformSubServices.Add(PlatformSubServiceType.HttpDNS, new HttpDNSSubService.BrivaNixITopHttpDNSSubService());
-                PlatformSubServices.Add(PlatformSubServiceType.TssSDK, new TssSDKSubService.NoneTssSDKSubService());
+                AddSubService(PlatformSubServiceType.HttpDNS, () => new HttpDNSSubService.BrivaNixITopHttpDNSSubService());
+                AddSubService(PlatformSubServiceType.TssSDK, () => new TssSDKSubService.NoneTssSDKSubService());
             }       
 
             // This runs before the loop below, so the channel maps are already filled when any
@@ -269,6 +279,28 @@
         }
 
         /// <summary>
+        /// Registers the overriding sub-service for the type if there is one, and the default
+        /// otherwise. createDefault runs only when it is needed, so a replaced default is never
+        /// constructed.
+        /// </summary>
+        private void AddSubService(PlatformSubServiceType type, Func<IPlatformSubService> createDefault)
+        {
+            IPlatformSubService service = null;
+            Func<IPlatformSubService> createOverride = null;
+            if (SubServiceOverrides.TryGetValue(type, out createOverride))
+            {
+                service = createOverride();
+            }
+
+            // Reached with null both when nothing is overridden and when the factory declined.
+            if (null == service)
+            {
+                service = createDefault();
+            }
+            PlatformSubServices.Add(type, service);
+        }
+
+        /// <summary>
         /// Calls Uninitialize on each sub-service but leaves them registered, so the getters still
         /// return them afterwards.
         /// </summary>
@@ -281,6 +313,32 @@
                 if (null == platformSubService) continue;
                 platformSubService.Uninitialize();
             }
+        }
+
+        /// <summary>
+        /// Makes every later Initialize register the factory's sub-service for the type in place of
+        /// the default; an instance that is already initialized keeps what it has. The factory may
+        /// return null to keep the default. It runs before the channel maps are filled, and never
+        /// runs for a type that Initialize does not register. The sub-service should implement the
+        /// type that the matching getter casts to, or that getter returns null. Calling this again
+        /// for the same type replaces the earlier factory.
+        /// </summary>
+        public static void OverrideSubService(PlatformSubServiceType type, Func<IPlatformSubService> factory)
+        {
+            if (null == factory)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            SubServiceOverrides[type] = factory;
+        }
+
+        /// <summary>
+        /// Later Initialize calls use the default for the type again. Returns false when the type
+        /// had no override.
+        /// </summary>
+        public static bool RemoveSubServiceOverride(PlatformSubServiceType type)
+        {
+            return SubServiceOverrides.Remove(type);
         }
 
         /// <summary>
@@ -319,7 +377,8 @@
             if (!HasCheckSDKInit)
             {
                 // IsQuarenoSDK always returns true, so the first non-editor call always takes this
-                // branch and returns QuarenoInitSubService.SDKInitSuc.
+                // branch and returns QuarenoInitSubService.SDKInitSuc. That flag belongs to the
+                // default class and is read even when QuarenoSDKInit has been overridden.
                 if (IsQuarenoSDK())
                 {
                     HasCheckSDKInit = true;
@@ -455,7 +514,8 @@
 
         /// <summary>
         /// This casts to a class, not an interface. The registered object is a
-        /// QuarenoSDKHelperSubService, so it is returned only if that type is or derives from
+        /// QuarenoSDKHelperSubService unless VendorHelper has been overridden, and either one is
+        /// returned only if its type is or derives from
         /// VendorHelperSubService.VendorHelperSubService; otherwise the result is null, with no
         /// log.
         /// </summary>
